If an organization's policy allows none of the call types that the roles map to, the guide's role screen has nothing to offer. The page shows an empty list, nothing can ever be selected, and the continue check stays false, so a new user is stuck on that screen. The settings row likewise shows an empty choice that can never be applied. I want the onboarding code to say plainly when there is no role to offer, so the guide can pass over the screen and settings can hide the row. Nothing should change when at least one role is allowed.

Today `MainUseText.Allowed` filters the role table by the organization's allowed call types, and both `MainUsePage.Read` and `MainUseRow.Options` build on it. `MainUseText.CanContinue` only asks whether something is selected. Nothing covers the case where the filter leaves nothing. From what I know of the program, the step panel builds its buttons from `state.Options` and gates continuing on `MainUseText.CanContinue(_selected)`. The guide's step order puts the role screen between consent and permissions. With an empty option list, `_selected` can never become non-null, so the guide cannot move forward. `ApplyingMainUse` would return null for every role anyway, so there is nothing a choice could change.

Take `allowed = []` as an example. Today `Read(null, [])` gives `State([], null)` and `CanContinue(null)` is false, which is a dead end. After the change, `Read` still gives the same state, but that state reports `IsEmpty` as true. `MainUsePage.ShouldSkip([])` is true, the new `CanContinue(null, [])` is true, and `MainUseRow.IsShown([])` is false. With `allowed = [Interview, General]` and a stored role of `Sales`, `Read` still yields options `JobInterviews, TeamMeetings` and no selection. `ShouldSkip` is false. The new `CanContinue(Sales, [JobInterviews, TeamMeetings])` is false, because a role outside the options is not a valid answer.

I considered quietly preselecting something, or changing `Read` itself, and rejected both. Changing what `Read` or the one-argument `CanContinue` return would alter results existing callers and tests rely on. For example, `Read(Use.Sales, [Interview, General])` must keep yielding no selection. Adding a catch-all role to the enum would also break the check that every role has its own copy text, and it would change the stored wire values. So I keep every present member as it is and add queries next to them.

The first addition is a `CanContinue` overload that also takes the options. It is true when the list is empty, or when the selection is one of the options. The second is `MainUseText.AnyAllowed`, answered straight from the table with `Any`, so the question does not need a list built just to count it. The third is an `IsEmpty` property on the page's `State` record, for a panel that already holds the state. The fourth is `MainUsePage.ShouldSkip` for the guide's step logic. The last is `MainUseRow.IsShown` for the settings row. `ShouldSkip` and `IsShown` both rest on `AnyAllowed`, so the page and the row cannot disagree about whether a role exists. The record keeps its positional parameters, so constructing and deconstructing `State` still work.

The doc comment on `Allowed` should state that the list is empty when the organization allows none of the roles' call types. That is now a case the callers are expected to handle.

Giving `State` a body changes the record declaration. Its equality and positional shape stay the same, because a computed property adds no field. The new `CanContinue` needs `Contains` on an `IReadOnlyList`. The file already uses that through LINQ in `Read` and `SelectedOption`, so no new import is needed.

The guide's step flow and the Windows panels still have to start using these members; until they do, behaviour is unchanged. Checking the flow code to see where the role step is entered is probably the right next step after this. I am not touching it here.

A test should check several things. `ShouldSkip([])` should be true and `IsShown([])` false. `Read(null, []).IsEmpty` should be true. `CanContinue(null, [])` should be true and `CanContinue(null, [JobInterviews])` false. `CanContinue(Sales, [JobInterviews, TeamMeetings])` should be false and `CanContinue(Hiring, [Hiring])` true. For a list such as `[Recruiting]`, `ShouldSkip` should be false. The existing one-argument `CanContinue(null)` assertion stays as it is.

@@ -27,6 +27,13 @@
     public static bool CanContinue(MainUse? selected) => selected is not null;
 
     /// <summary>
+    /// Whether the role screen may be left: a role among the options is selected, or there are
+    /// no options at all because the organization allows none of the roles' call types.
+    /// </summary>
+    public static bool CanContinue(MainUse? selected, IReadOnlyList<MainUse> options) =>
+        options.Count == 0 || (selected is { } s && options.Contains(s));
+
+    /// <summary>
     /// The call types once the role is chosen: its call type is enabled and becomes the default.
     /// Null, leaving the call types as they are, when the organization does not allow that type.
     /// </summary>
@@ -36,21 +43,35 @@
         return allowed.Contains(scenario) ? (current ?? CallTypeSelection.Decode(null)).SettingDefault(scenario) : null;
     }
 
-    /// <summary>The roles whose call type the organization allows, in order.</summary>
+    /// <summary>The roles whose call type the organization allows, in order; empty when it allows none of them.</summary>
     public static IReadOnlyList<MainUse> Allowed(IReadOnlyList<PromptScenario> allowed) =>
         Table.Where(t => allowed.Contains(t.Scenario)).Select(t => t.Use).ToList();
+
+    /// <summary>Whether the organization allows the call type of at least one role.</summary>
+    public static bool AnyAllowed(IReadOnlyList<PromptScenario> allowed) =>
+        Table.Any(t => allowed.Contains(t.Scenario));
 }
 
 /// <summary>The guide's role screen.</summary>
 public static class MainUsePage
 {
-    public sealed record State(IReadOnlyList<MainUse> Options, MainUse? Selected);
+    public sealed record State(IReadOnlyList<MainUse> Options, MainUse? Selected)
+    {
+        /// <summary>True when there is no role to offer, so the screen has nothing to ask.</summary>
+        public bool IsEmpty => Options.Count == 0;
+    }
 
     public static State Read(MainUse? current, IReadOnlyList<PromptScenario> allowed)
     {
         var options = MainUseText.Allowed(allowed);
         return new State(options, current is { } c && options.Contains(c) ? c : null);
     }
+
+    /// <summary>
+    /// Whether the guide should pass over the role screen: the organization allows none of the
+    /// roles' call types, so no choice could be applied and continuing would otherwise be impossible.
+    /// </summary>
+    public static bool ShouldSkip(IReadOnlyList<PromptScenario> allowed) => !MainUseText.AnyAllowed(allowed);
 
     public static bool ShouldApply(MainUse? current, MainUse chosen) => current != chosen;
 }
@@ -59,6 +80,9 @@
 public static class MainUseRow
 {
     public static IReadOnlyList<MainUse> Options(IReadOnlyList<PromptScenario> allowed) => MainUseText.Allowed(allowed);
+
+    /// <summary>Whether the row is worth showing: false when the organization allows none of the roles' call types.</summary>
+    public static bool IsShown(IReadOnlyList<PromptScenario> allowed) => MainUseText.AnyAllowed(allowed);
 
     public static string Label(string lang) => OnboardingCopy.Get("settingsMainUse", lang);
 
